The render queue tests cannot tell whether items in one queue are handled separately. Every queued item covers the same time range, and the only skipped composition sits in a queue by itself. A queue that applied one item's range to all, or gave up on the rest after a skip, would still pass. The wait helper also accepts a render that never starts without telling the test. Please cover items with different end times and a removed composition between two live ones, and make tests that expect output insist that rendering really started. Keep all existing checks.

The helper `Queue` builds an 8x6 composition at 10 fps and fixes the end time at 0.2 for every item. That covers the frames at 0, 0.1 and 0.2, so each item is expected to give three files. The test with two items therefore compares two jobs that differ only in name. It shows that both are rendered and named after themselves, but it says nothing about whether each one is rendered according to its own settings.

A concrete case makes the gap plain. Suppose the queue read the end time from one item and used it for all of them. With the present lines both a and b carry 0.2, so the folder holds a_00000.png to a_00002.png and b_00000.png to b_00002.png either way, and the test passes. The mistake cannot show up, because the two values it would mix up are equal.

If a ends at 0.1 and b keeps 0.2, the correct outcome is five files: two for a and three for b. A queue that took the last item's end time for everything would write a_00002.png as well and give six. One that took the first item's would leave out b_00002.png and give four. Both now disagree with the expected list, whichever item the wrong value comes from, so a single order of the two items is enough.

The skip case has the same weakness. It ends by checking `RenderQueueState.Skip` on a lone item and an empty folder. A queue that stopped altogether at the first removed composition would satisfy both checks, since there is nothing after it to lose. The useful arrangement is three items with the middle one removed from the project. The first shows that work done before the skip stands, and the third shows that the queue carries on past it. The expected folder is then three files for a, three for c and none for b, with states Complete, Skip and Complete.

The third gap is in `RenderAndWait`. It loops only while `started` is true, and finishes by asserting that `started` equals `ended`. If neither event fires, both are false, the loop is passed over and the assertion holds. The comment beside it admits as much. A test that expects output then fails later on a state or a file name, which points at the wrong thing, when the real fault is that rendering never began.

I do not want to simply assert `started` inside the helper. A queue whose only item is skipped may well raise no events at all; that depends on `RenderQueue` and I would have to check it. Forcing the answer in the shared helper would settle a question the skip case leaves open. So the helper returns `started` and each test that expects files asserts it is true. The existing equality check stays where it is, so a render that starts and never ends within the limit still fails as it does today, and a caller that ignores the result still compiles.

For the range I give `Queue` an optional `endTime` that defaults to 0.2, rather than having the new test set `obj.EndTime` after the call. The comment in the helper explains how the end time turns into a number of files, and it reads best when the value is a parameter right beside it. Calls that pass only a name get exactly the item they get now. That comment needs rewording, because three files per item is now true only of the default.

I keep to 0.1 and 0.2 as end times deliberately. If the renderer steps by repeatedly adding 0.1, then 0.1 and 0.2 are reached exactly in double arithmetic, while three additions come to slightly more than 0.3. An end time of 0.3 could then fail over rounding, which is not the subject here. I also leave the start time at 0. Whether file numbers count from the item's first frame or from the composition's is decided elsewhere, and I would rather not freeze a guess about it.

Three tests now need the sorted list of names in the folder, so that step moves out of the first test into a small method next to the other helpers. It keeps the ordinal sort and the reason for it. The expected names stay written out in full in each test. Computing them from a name and a count would be shorter, but it would hide the one thing a reader wants to see when such a test fails.

The two-item test also gains a look at the situation before rendering: neither item is Complete and the folder is empty. Without that, the final states are only assumed to come from the render. I compare against Complete and do not name the initial state, because the test does not need to care what it is called.

What the tests should pin down in the end is the pairing of item and outcome: each item's own end time decides its files, and a skipped item affects only itself. The main thing to confirm when this runs is that `StartRendering` is raised for a queue that has a removed item among live ones. That is probably so, since there is work to do, and the file and state checks would be hard to satisfy otherwise.

@@ -31,20 +31,29 @@
             Directory.Delete(work, true);
         }
 
-        private RenderQueueObject Queue(string name)
+        private RenderQueueObject Queue(string name, double endTime = 0.2)
         {
-            // An 8x6 composition at 10 fps; output from 0 to 0.2 seconds covers the frames at 0,
-            // 0.1 and 0.2, which gives three files per item.
+            // An 8x6 composition at 10 fps; output runs from 0 to endTime, both included. The
+            // default covers the frames at 0, 0.1 and 0.2, which gives three files for the item.
             var setting = new CompositionSetting { Name = name, Size = new Size(8, 6), FrameRate = 10, Length = 1, Renderer = typeof(StandInRenderer).FullName };
             var comp = ((CompositionInput)project.AddComposition(typeof(StandInRenderer), setting)).Composition;
             var obj = new RenderQueueObject(typeof(StandInImageSequenceOutput), comp);
             obj.StartTime = 0;
-            obj.EndTime = 0.2;
+            obj.EndTime = endTime;
             obj.FileName = Path.Combine(work, name + obj.DefaultExtension);
             return obj;
         }
 
-        private static void RenderAndWait(RenderQueue queue)
+        private string[] WrittenFiles()
+        {
+            var files = Array.ConvertAll(Directory.GetFiles(work), Path.GetFileName);
+            // Directory.GetFiles gives no guaranteed order, so the names are sorted ordinally.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // Returns whether rendering started; a test that expects output has to assert it.
+        private static bool RenderAndWait(RenderQueue queue)
         {
             bool started = false, ended = false;
             queue.StartRendering += (s, e) => started = true;
@@ -52,10 +61,11 @@
             queue.Render();
             var limit = DateTime.Now.AddSeconds(30);
             // The wait runs only if rendering started; if neither event fired, the assertion below
-            // still passes because both flags stay false.
+            // still passes because both flags stay false, and the result tells the caller so.
             while (started && !ended && DateTime.Now < limit)
                 Application.DoEvents();
             Assert.Equal(started, ended);
+            return started;
         }
 
         [Fact]
@@ -68,14 +78,16 @@
                 var b = Queue("b");
                 queue.Add(a);
                 queue.Add(b);
-                RenderAndWait(queue);
+                // Queueing alone neither completes an item nor writes a file.
+                Assert.NotEqual(RenderQueueState.Complete, a.State);
+                Assert.NotEqual(RenderQueueState.Complete, b.State);
+                Assert.Empty(WrittenFiles());
+                Assert.True(RenderAndWait(queue));
 
                 Assert.Equal(RenderQueueState.Complete, a.State);
                 Assert.Equal(RenderQueueState.Complete, b.State);
             }
-            var files = Array.ConvertAll(Directory.GetFiles(work), Path.GetFileName);
-            // Directory.GetFiles gives no guaranteed order, so the names are sorted ordinally.
-            Array.Sort(files, StringComparer.Ordinal);
+            var files = WrittenFiles();
             // Each frame becomes a file named after the item with a five-digit frame number, 00000
             // to 00002.
             Assert.Equal(new[] { "a_00000.png", "a_00001.png", "a_00002.png", "b_00000.png", "b_00001.png", "b_00002.png" }, files);
@@ -98,5 +110,47 @@
             }
             Assert.Empty(Directory.GetFiles(work));
         }
+
+        [Fact]
+        public void RendersEachItemUpToItsOwnEndTime()
+        {
+            using (var queue = new RenderQueue { Project = project })
+            {
+                queue.CreateControl();
+                // The end times differ, so one range used for both items would change the files.
+                var a = Queue("a", 0.1);
+                var b = Queue("b");
+                queue.Add(a);
+                queue.Add(b);
+                Assert.True(RenderAndWait(queue));
+
+                Assert.Equal(RenderQueueState.Complete, a.State);
+                Assert.Equal(RenderQueueState.Complete, b.State);
+            }
+            Assert.Equal(new[] { "a_00000.png", "a_00001.png", "b_00000.png", "b_00001.png", "b_00002.png" }, WrittenFiles());
+        }
+
+        [Fact]
+        public void RendersTheItemsAroundASkippedOne()
+        {
+            using (var queue = new RenderQueue { Project = project })
+            {
+                queue.CreateControl();
+                var a = Queue("a");
+                var b = Queue("b");
+                var c = Queue("c");
+                queue.Add(a);
+                queue.Add(b);
+                queue.Add(c);
+                // Only the middle item loses its composition; the queue has to go on to the last.
+                project.RemoveComposition(b.Composition);
+                Assert.True(RenderAndWait(queue));
+
+                Assert.Equal(RenderQueueState.Complete, a.State);
+                Assert.Equal(RenderQueueState.Skip, b.State);
+                Assert.Equal(RenderQueueState.Complete, c.State);
+            }
+            Assert.Equal(new[] { "a_00000.png", "a_00001.png", "a_00002.png", "c_00000.png", "c_00001.png", "c_00002.png" }, WrittenFiles());
+        }
     }
 }
